The text field test repeats the same facts in several places. The field's place and size are written once where the field is set up, again as bare pixel bounds where the text width is measured, and again as click coordinates. The two variable names are spelled out at every use, and the keys End and Enter appear only as the numbers 35 and 13. Moving or resizing the field means correcting related numbers by hand. Each fact should be stated once, with every position, posted key, cycle count and check staying exactly as it is today.

The test sets up a text field at 100, 50 with a size of 200 x 30, and the rest of the class quietly depends on those four numbers. The pixel scan runs x from 103 up to but not including 297, and y from 55 up to but not including 75. The click goes to 200, 60. None of these say in code that they come from the field; only the summary above the scan repeats the rectangle in words. That is the main awkwardness: one fact, written in four forms.

The risk is concrete. Suppose someone moves the field to x = 150 in the table of values and forgets the scan. The scan still looks at columns 103 to 296, while the field now spans 150 to 350. Pixels left of the field would be read as if they were text, and text in the right part would be missed. The width comparison could then fail for a reason unrelated to the caret, or pass while measuring the wrong area. The click at x = 200 would also no longer be the middle of the field.

I therefore want the place and size as four integer constants at the top of the class, with the other positions expressed from them. The scan's margins are readable from the present bounds: 103 is 100 plus 3, and 297 is 100 plus 200 minus 3; 55 is 50 plus 5, and 75 is 50 plus 30 minus 5. So the insets are 3 columns and 5 rows on each side, and the new bounds can say exactly that. With the present values they evaluate to 103, 297, 55 and 75, so the same pixels are visited in the same order.

The click works the same way. Its x of 200 is the field's left edge plus half its width, 100 plus 100. Its y of 60 is ten pixels below the top edge. I keep the ten as a plain offset, because it is not the vertical middle, which would be 65, and I do not want to shift the click even slightly. The caret expected afterwards stays 3, so the click has to land on the same pixel as before.

The table that describes the field boxes its values, so their type matters as much as their number. Today the entries are integer literals, and integer constants box to the same type with the same value, so the element receives what it receives now. The long keys, the "%s" caption and the bit set to 1 stay literal. They occur once here and the comment above them explains them, so naming them would add words without removing any repetition.

The two variable names are strings, which makes them the easiest thing to get wrong. A typo in one of the later reads would not be caught by the compiler; it would ask the host for a different variable. The name of the caret variable appears when it is set to 0, in the table, and in both caret checks, and the text variable's name appears three times. One constant for each ties the binding, the starting value and the checks together.

The key handling repeats a shape as well: a release through PostKey with three fixed arguments, then some cycles. It happens for each typed letter, for End and for Enter. A small helper can hold that pair. The cycle count is not uniform, though: the letters run 1 cycle after the release, while End and Enter run 2. I pass the count in, not settle on one number, since a refactoring should not change how long the client gets to work through its queue.

The key's type needs a little care. The present calls pass a character for the letters and an integer literal for End and Enter, so PostKey probably takes some integer type to which both convert. If I typed the helper's parameter as an integer, I would be guessing which one. A character parameter is known to be accepted, because the letter calls already pass one. The constants for End and Enter are therefore characters with codes 35 and 13, and their names replace the numbers in the comment that had to explain them.

As an example, take the typed letter 'a'. Today it is upper-cased twice, once for the press and once for the release, giving 'A' both times. Holding that result in a local gives the same 'A' for both, and makes it plain that press and release concern the same key. The typed character itself still goes to PostKeyText in lower case. For End, the old code posts a release of 35 and runs 2 cycles; the helper called with the End constant and 2 does the same, and the caret is then still expected at 6.

I considered moving the creation of the field into its own helper too, but it is needed in one place here, so that would relocate code without removing repetition. No further test is needed either, since nothing new can happen. The existing assertions pin the outcome: caret 3 after the click, a width within 3 pixels of the first, the text still "Hello", caret 6 after End, and no active control after Enter. All of them stay with their expected values, and the class should pass or fail just as it does now.

@@ -13,6 +13,20 @@
     /// </summary>
     public class TextKeysTests
     {
+        // The field's place and size on the page.
+        private const int FieldX = 100;
+        private const int FieldY = 50;
+        private const int FieldWidth = 200;
+        private const int FieldHeight = 30;
+
+        // The variables of the field's text and of its caret.
+        private const string TextVariable = "PLC_PRG.sText";
+        private const string CaretVariable = "PLC_PRG.nCaret";
+
+        // The codes of the keys that are no letters.
+        private const char EndKey = (char)35;
+        private const char EnterKey = (char)13;
+
         private readonly VisualizationHost _host = new VisualizationHost();
         private G.__GlobalContext Context => (G.__GlobalContext)_host.GlobalContext;
 
@@ -20,6 +34,13 @@
         {
             for (int i = 0; i < nCount; i++)
                 _host.RunCycle();
+        }
+
+        /// <summary>Posts the release of a key and runs the given number of cycles after it.</summary>
+        private void ReleaseKey(char cKey, int nCycles)
+        {
+            _host.PostKey(false, cKey, false, false);
+            Cycles(nCycles);
         }
 
         private void Click(int nX, int nY)
@@ -30,12 +51,12 @@
             Cycles(3);
         }
 
-        /// <summary>The width of the dark pixels inside the field (100, 50, 200 x 30): its text, with the caret in it.</summary>
+        /// <summary>The width of the dark pixels inside the field, clear of its edges: its text, with the caret in it.</summary>
         private int TextWidth()
         {
             int nLeft = int.MaxValue, nRight = int.MinValue;
-            for (int x = 103; x < 297; x++)
-                for (int y = 55; y < 75; y++)
+            for (int x = FieldX + 3; x < FieldX + FieldWidth - 3; x++)
+                for (int y = FieldY + 5; y < FieldY + FieldHeight - 5; y++)
                     if (_host.Picture.GetPixel(x, y).GetBrightness() < 0.5f)
                     {
                         nLeft = System.Math.Min(nLeft, x);
@@ -47,13 +68,13 @@
         [Fact]
         public void ATextFieldClickedTakesTheTypedKeysAndDrawsItsTextAroundTheCaret()
         {
-            _host.Variables["PLC_PRG.sText"] = "Hello";
-            _host.Variables["PLC_PRG.nCaret"] = 0f;
+            _host.Variables[TextVariable] = "Hello";
+            _host.Variables[CaretVariable] = 0f;
             // Place and size, the caption (a format), the text variable, its wTextVarValid 1 (TextVariableElement formats
             // the caption with the variable only with that bit, VariableNames.SwitchOne; else "%s" is drawn), the caret's
             // output variable (without one the field keeps no caret).
-            Hashtable values = new Hashtable { { 1649127785L, 100 }, { 357335551L, 50 }, { 2422045748L, 200 }, { 2134141914L, 30 },
-                { 390574330L, "%s" }, { 2477733581L, "PLC_PRG.sText" }, { 2589246937L, 1 }, { 905179711L, "PLC_PRG.nCaret" } };
+            Hashtable values = new Hashtable { { 1649127785L, FieldX }, { 357335551L, FieldY }, { 2422045748L, FieldWidth }, { 2134141914L, FieldHeight },
+                { 390574330L, "%s" }, { 2477733581L, TextVariable }, { 2589246937L, 1 }, { 905179711L, CaretVariable } };
             G.visuelemswincontrols.TextFieldElement field = (G.visuelemswincontrols.TextFieldElement)new __VisuElementFactory().CreateElement("visufbelemtextfield", Context);
             field.CreateAnimationInstances(values, Context);
             field.SetValuesGeneric(values);
@@ -64,29 +85,27 @@
             int nWidth = TextWidth();
             // A click in the text's middle puts the caret after "He": the text is drawn in two segments around it (the
             // second where the first ended), as wide as before.
-            Click(200, 60);
-            Assert.Equal(3f, _host.Variables["PLC_PRG.nCaret"]);
+            Click(FieldX + FieldWidth / 2, FieldY + 10);
+            Assert.Equal(3f, _host.Variables[CaretVariable]);
             Assert.InRange(TextWidth(), nWidth - 3, nWidth + 3);
             G.visuelembase.ClientData2 data = (G.visuelembase.ClientData2)field.GetClientData(Context);
             foreach (char cTyped in "abc")
             {
-                _host.PostKey(true, char.ToUpperInvariant(cTyped), false, false);
+                char cKey = char.ToUpperInvariant(cTyped);
+                _host.PostKey(true, cKey, false, false);
                 _host.PostKeyText(cTyped);
                 Cycles(2);
                 // The client's record of its last input (ElementSnapshot.Capture) holds the typed character.
                 Assert.Equal(32L, data.InputData.LastInputEvent.Kind);
                 Assert.Equal((long)cTyped, data.InputData.LastInputEvent.FirstCode);
-                _host.PostKey(false, char.ToUpperInvariant(cTyped), false, false);
-                Cycles(1);
+                ReleaseKey(cKey, 1);
             }
-            // No line of the field reads a typed character: its text stays its variable's. End (35, read on its release)
-            // puts the caret after the fifth character; Enter (13) gives the focus back.
-            Assert.Equal("Hello", _host.Variables["PLC_PRG.sText"]);
-            _host.PostKey(false, 35, false, false);
-            Cycles(2);
-            Assert.Equal(6f, _host.Variables["PLC_PRG.nCaret"]);
-            _host.PostKey(false, 13, false, false);
-            Cycles(2);
+            // No line of the field reads a typed character: its text stays its variable's. End (read on its release)
+            // puts the caret after the fifth character; Enter gives the focus back.
+            Assert.Equal("Hello", _host.Variables[TextVariable]);
+            ReleaseKey(EndKey, 2);
+            Assert.Equal(6f, _host.Variables[CaretVariable]);
+            ReleaseKey(EnterKey, 2);
             Assert.Null(Context.Visuelemswincontrols.ActiveWinControl);
         }
     }
